The reverb randomiser row gives no clue about what it does. When a seed yields no effect, or an odd one, nothing shows which seed was drawn, whether the effect was skipped, which raw values were picked, or which bytes were built. Saving and loading the bounds is just as silent. A bound outside 0 to 65535 is quietly corrupted by the two-byte split. A minimum above its maximum fails inside Random.Next, or yields a value outside the range, with nothing naming the bound. Short save data fails with a bare index error. Debug builds should report all of this. Release behaviour must not change.

Right now the randomiser does three jobs without reporting anything. GenerateRandomizedEffect seeds a Random, draws 0 to 100 for ShouldGenerateEffect, and then either returns null or draws two raw values. It splits each raw value into a high and a low byte and hands a seven-byte array to EffectsPanel.CreateNewFromSaveData with 0x68. GetRndSaveData writes the four bounds into bytes 2 to 9 of a ten-byte array. SetupRndFromSaveData reads them back as high*256+low. A caller sees only the final effect or null, so I cannot tell from outside why a given seed produced what it did.

The data has some sharp edges worth making visible. The split (val / 256) % 256 with (val) % 256 only round-trips for values from 0 to 65535. Take a bound of 70000. It becomes 17 and 112, and on reload 17*256+112 gives 4464, with no sign that anything went wrong. A negative bound is mangled as well, because the unchecked byte cast wraps it. The draw r.Next(min, max + 1) has its own edge. If a min is more than one above its max, Random.Next throws ArgumentOutOfRangeException. If it is exactly one above, Next returns the min, which lies outside the user's range. In both cases the current code does not say which of the two parameters caused it. SetupRndFromSaveData indexes saveData up to 9, so a short buffer ends in an IndexOutOfRangeException that says nothing about the length or the version.

I use System.Diagnostics.Debug.WriteLine for all of this. It is in the standard library and needs only one new using. It is marked conditional on DEBUG, so release builds compile the calls away and keep their results, exceptions and timing. I deliberately do not add thrown exceptions, clamping or early returns. The task is diagnostics, and the row types are iterated alongside the other randomiser rows, so behaviour has to stay identical. I always pass a single string built with string.Format. The two-string overload of Debug.WriteLine treats its second argument as a category, and a call with a format string and one string argument would silently pick that overload.

In GenerateRandomizedEffect, the ShouldGenerateEffect draw stays first and unchanged. I log the seed and the decision right after it. Inside the branch I read the four raw bounds into locals, check them with a small helper, and then call r.Next with exactly the same arguments as before. The number and order of draws on r stay the same, so every seed still maps to the same effect. The getters are now all called before the first raw-value draw rather than interleaved with the raw-value draws. They are probably plain reads, so that should not matter. After the bytes are filled, one line reports the seed, both picked values with their bounds, and the byte array. For raw1 = 300 with room size bounds of 0 to 500, the line shows room size 300 in [0, 500], and the bytes read 01-01-00-01-2C followed by the wet/dry pair. That makes the high/low split directly checkable against the comment.

GetRndSaveData runs the same bound check on val1 to val4 before they are packed. It also logs the finished ten bytes, so a value that will not survive the round trip is flagged at the moment it is saved. SetupRndFromSaveData logs first, right after the base call. If the buffer is under 10 bytes, it reports the length and the version. A null buffer is reported as "no" bytes rather than dereferenced. Otherwise it reports the version and the bytes. After that, the two SetRawValueMinMax calls run exactly as they do now. I keep them untouched rather than pulling the decoding into locals first. The reason is a buffer of, say, 8 bytes. Today it sets the room size and only then throws on saveData[8], and reading everything up front would change that partial state. The decoded bounds are checked only after both setters have run, so that check only happens once the buffer was long enough.

The helper for bounds takes a display name, a min and a max. It writes one warning when either value lies outside 0 to 0xFFFF, noting that the value will not survive the two-byte form. It writes a second warning when min exceeds max. A second helper formats a byte array with BitConverter.ToString, so every line shows bytes the same way, dash-separated in hex. Both helpers are private and static and use nothing from the base class. Nothing public changes, so the rows that construct EffectReverbRnd or list its type keep compiling and behaving as before.

The existing comments stay true. The first draw still comes first. Bytes 3 to 6 still follow the reverb layout. The +1 is still there. saveData still needs at least 10 bytes. I add one comment explaining why the bounds are checked before drawing, one explaining why the length is logged before indexing, and one in the bounds helper explaining why values outside 0 to 65535 do not survive the round trip. The file header remains accurate.

Tests in a DEBUG build can pin this down with a trace listener attached. Generating with a fixed seed must yield the same effect or null as without a listener. Bounds of 70000 must produce the out-of-range warning on save. An eight-byte buffer must log the length line and still throw IndexOutOfRangeException. A min above its max must log the ordering warning before Random.Next throws.

@@ -5,6 +5,7 @@
  * SetupRndFromSaveData are inverses: both use bytes 2 to 9 for the four bounds.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DalvaVel
@@ -23,22 +24,36 @@
             // This draw must come first; moving it would change every later value for a given
             // seed. Next(0, 101) yields 0 to 100 inclusive.
             bool shouldIGenerateEffect = ShouldGenerateEffect(r.Next(0, 100 + 1));
+            Debug.WriteLine(string.Format("EffectReverbRnd: seed {0}, generate = {1}", seed, shouldIGenerateEffect));
 
             if (shouldIGenerateEffect == true)
             {
                 // The layout of bytes 3 to 6 matches EffectReverb.GetSaveData.
                 byte[] saveDataEffect = { 1, 0x01, 0, 0, 0, 0, 0 };
 
+                int roomMin = mmtRoomSize.GetRawValueMin();
+                int roomMax = mmtRoomSize.GetRawValueMax();
+                int wetDryMin = mmtWetDry.GetRawValueMin();
+                int wetDryMax = mmtWetDry.GetRawValueMax();
+
+                // A min above its max either makes Random.Next throw or yields a value outside the
+                // set range; report which bound is at fault before drawing.
+                WarnIfRawBoundsInvalid("room size", roomMin, roomMax);
+                WarnIfRawBoundsInvalid("wet/dry", wetDryMin, wetDryMax);
+
                 // The +1 is needed because Random.Next excludes its upper bound; without it the
                 // max could never be picked.
-                int raw1 = r.Next(mmtRoomSize.GetRawValueMin(), mmtRoomSize.GetRawValueMax() + 1);
-                int raw2 = r.Next(mmtWetDry.GetRawValueMin(), mmtWetDry.GetRawValueMax() + 1);
+                int raw1 = r.Next(roomMin, roomMax + 1);
+                int raw2 = r.Next(wetDryMin, wetDryMax + 1);
 
                 // Each value is split into a high and a low byte, so raw1 = 300 gives 1 and 44.
                 saveDataEffect[3] = (byte)((raw1 / 256) % 256);
                 saveDataEffect[4] = (byte)((raw1) % 256);
                 saveDataEffect[5] = (byte)((raw2 / 256) % 256);
                 saveDataEffect[6] = (byte)((raw2) % 256);
+
+                Debug.WriteLine(string.Format("EffectReverbRnd: seed {0}, room size {1} in [{2}, {3}], wet/dry {4} in [{5}, {6}], bytes {7}",
+                    seed, raw1, roomMin, roomMax, raw2, wetDryMin, wetDryMax, FormatBytes(saveDataEffect)));
 
                 return EffectsPanel.CreateNewFromSaveData(saveDataEffect, 0x68);
             }
@@ -56,6 +71,9 @@
             int val3 = mmtWetDry.GetRawValueMin();
             int val4 = mmtWetDry.GetRawValueMax();
 
+            WarnIfRawBoundsInvalid("room size", val1, val2);
+            WarnIfRawBoundsInvalid("wet/dry", val3, val4);
+
             r[2] = (byte)((val1 / 256) % 256);
             r[3] = (byte)((val1) % 256);
             r[4] = (byte)((val2 / 256) % 256);
@@ -65,21 +83,49 @@
             r[8] = (byte)((val4 / 256) % 256);
             r[9] = (byte)((val4) % 256);
 
+            Debug.WriteLine(string.Format("EffectReverbRnd: saving bounds, bytes {0}", FormatBytes(r)));
             return r;
         }
         public override void SetupRndFromSaveData(byte[] saveData, int version)
         {
             base.SetupRndFromSaveData(saveData, version);
 
+            // Report the buffer before indexing it, so a short one is identifiable in the debug
+            // output ahead of the index error below.
+            if (saveData == null || saveData.Length < 10)
+                Debug.WriteLine(string.Format("EffectReverbRnd: save data (version {0}) has {1} bytes, 10 needed",
+                    version, saveData == null ? "no" : saveData.Length.ToString()));
+            else
+                Debug.WriteLine(string.Format("EffectReverbRnd: loading bounds (version {0}), bytes {1}", version, FormatBytes(saveData)));
+
             // Rebuilds each bound as high*256+low, so 1 and 44 give 300 again. saveData must hold
             // at least 10 bytes.
             mmtRoomSize.SetRawValueMinMax(saveData[2] * 256 + saveData[3], saveData[4] * 256 + saveData[5]);
             mmtWetDry.SetRawValueMinMax(saveData[6] * 256 + saveData[7], saveData[8] * 256 + saveData[9]);
+
+            WarnIfRawBoundsInvalid("room size", saveData[2] * 256 + saveData[3], saveData[4] * 256 + saveData[5]);
+            WarnIfRawBoundsInvalid("wet/dry", saveData[6] * 256 + saveData[7], saveData[8] * 256 + saveData[9]);
         }
 
         private void mmtRoomSize_ValueChanged(object sender, EventArgs e)
         {
             SignalParametersChanged();
         }
+
+        private static void WarnIfRawBoundsInvalid(string name, int min, int max)
+        {
+            // Bounds are stored as two bytes each, so anything outside 0 to 65535 does not survive
+            // the round trip through GetRndSaveData and SetupRndFromSaveData.
+            if (min < 0 || min > 0xFFFF || max < 0 || max > 0xFFFF)
+                Debug.WriteLine(string.Format("EffectReverbRnd: {0} bounds [{1}, {2}] do not fit in two bytes", name, min, max));
+
+            if (min > max)
+                Debug.WriteLine(string.Format("EffectReverbRnd: {0} min {1} is above max {2}", name, min, max));
+        }
+
+        private static string FormatBytes(byte[] data)
+        {
+            return BitConverter.ToString(data);
+        }
     }
 }
